A player's now-playing details are separate settable values: track line, title, artist, file path, artwork URL, liked flag and message flag. Moving to the next item means overwriting each one by hand, and any that is missed keeps describing the previous item. We want one operation that replaces all of them for a new track or message, one that empties the display including the station name, and one agreed line of text for what is playing. Both operations should report whether anything changed. Existing setters and serialized output must stay as they are.

The player describes what is on air through a handful of independent auto-properties. CurrentTrack, CurrentTitle, CurrentArtist, CurrentTrackPath and StationName sit together, while CurrentArtworkUrl and SoundMachineTrackLiked live much further down. Nothing in those declarations says that they belong to one item, and nothing ties a change in one to a change in another.

The cause of the trouble is that moving to a new item is a group operation, but the entity only offers single assignments. Whoever starts a track has to remember every property that might still hold a value from the previous one. A forgotten assignment neither fails nor warns; it leaves a plausible but wrong value behind, which is the hardest kind to notice on a screen.

Take a concrete case. A track is shown with CurrentTitle "Morning", CurrentArtist "Trio" and SoundMachineTrackLiked true, and the next item is a message titled "Opening hours". With the present properties, assigning only the new title leaves the artist at "Trio" and the liked flag at true. With ShowTrack(null, title: "Opening hours", isMessage: true), the title becomes "Opening hours", the artist becomes null, the liked flag becomes false and the call returns true.

I considered putting side effects in the setters, so that assigning CurrentTrack would clear the rest. That is fragile: a caller that sets the title first and the track line second would lose its title, and a deserializer that fills properties one after another could wipe what it has just read. The setters therefore stay plain, and the group operation becomes a method that callers choose explicitly.

Another route is a separate value object holding all the now-playing fields. It would be tidy, but it would either move the properties that the managers and endpoints read today or duplicate them, and it would probably alter the serialized shape. A method over the existing properties gives the same consistency without touching any of that.

ShowTrack treats an omitted argument as "this item has no such value", not as "leave it alone". That is the whole point of the operation: anything not supplied must not survive from the previous item. The summary says so, because optional parameters could easily be read the other way. A caller that wants to correct one value still has the setter for it.

Blank strings become null on the way in. The playback managers already normalise the title and artist with NullIfBlank before assigning them, and drop the artist for a message, so the entity follows the same rules instead of inventing new ones. Having them here means a later caller cannot forget them, and callers that already normalise get the same values.

The liked flag needs more thought than a plain reset. A source may announce the same item twice, and clearing the flag on a repeat would make a like vanish from the display. So ShowTrack first compares the message flag, track line, title, artist and path with what is already shown, and only resets SoundMachineTrackLiked when one of them differs. Artwork is compared separately: a URL that arrives late for the same item updates the artwork and keeps the like.

The same comparison gives a useful return value. If the item and the artwork are both unchanged, the method returns false without assigning anything, so a caller can skip a needless notification. Comparison is ordinal through the string operator, so a change in casing counts as a different item; for display text I prefer showing the correction to guessing that it is irrelevant.

StationName is deliberately outside ShowTrack, since a station stays the same while songs pass. Position is also left alone: it is a playback clock, and I would expect the audio side to keep pushing it, possibly from a non-zero start. AirPlayHasArtwork is documented as belonging to the session and its payload is kept elsewhere; metadata and artwork may well arrive in either order, so clearing that flag on each new track could hide a picture that came first.

ClearNowPlaying covers the other transition, when nothing is on air. It reuses ShowTrack with a null track, then clears StationName, SoundMachineTrackLiked and AirPlayHasArtwork. The explicit liked reset is not redundant: if every text field is already null while the flag is still true, ShowTrack sees the same empty item and keeps the flag. The leftover values are checked before they are cleared, so the returned flag covers them too.

For the single line of text, NowPlayingText prefers CurrentTrack, then artist and title joined, then whichever of those two exists, then StationName. Putting the track line first and the station last matches how the player manager already picks the text it logs. With title "Morning", artist "Trio" and no track line it gives "Trio - Morning"; with only a station name it gives that name. It carries JsonIgnore, like EffectiveAirPlayName beside it, so the serialized output gains no member.

None of this makes the group atomic for another thread. The assignments still happen one after another, and a reader without a lock could see half of them, exactly as it can today. Whether the managers already hold a lock around these updates still has to be checked when they adopt the method. Adding a lock inside the entity would not help while the setters remain public, so I leave that out.

Tests should pin the transitions rather than the assignments. A track followed by a message must leave no artist, path, artwork or like from the first. Repeating the same call must return false and keep the like; the same item with a new artwork URL must return true and keep it as well. Clearing must empty the station name, return true once and then false. The text precedence deserves one case per step, plus one for a whitespace-only track line.

@@ -33,10 +33,19 @@
     public float CrossfadeDuration { get; set; }
 
     public Duration Position { get; set; }
+
+    // Now-playing fields. ShowTrack replaces the per-item ones together; the setters remain for
+    // correcting a single value.
+    /// <summary>Display line of the current item, when the source supplies one.</summary>
     public string? CurrentTrack { get; set; }
     public string? CurrentTitle { get; set; }
+    /// <summary>Performer of the current track; a message has none.</summary>
     public string? CurrentArtist { get; set; }
     public string? CurrentTrackPath { get; set; }
+    /// <summary>
+    /// Name of the station being played. Outlives single tracks, so only
+    /// <see cref="ClearNowPlaying"/> resets it.
+    /// </summary>
     public string? StationName { get; set; }
 
     // Input capture fields
@@ -147,6 +156,10 @@
     /// Whether the current AirPlay session has artwork to display. The actual
     /// JPEG payload stays in memory so snapshots do not carry binary data.
     /// </summary>
+    /// <remarks>
+    /// Belongs to the session, not to one track: <see cref="ShowTrack"/> leaves it alone and
+    /// <see cref="ClearNowPlaying"/> resets it.
+    /// </remarks>
     public bool AirPlayHasArtwork { get; set; }
 
     // SoundMachine fields — a Song.Machine playlist as a player source.
@@ -178,6 +191,10 @@
     /// <summary>
     /// Whether the Song.Machine account liked the currently playing track/message.
     /// </summary>
+    /// <remarks>
+    /// Reset by <see cref="ShowTrack"/> when a different item starts; kept when the same item is
+    /// announced again.
+    /// </remarks>
     public bool SoundMachineTrackLiked { get; set; }
 
     /// <summary>
@@ -199,6 +216,7 @@
     /// <summary>
     /// URL of the track/message artwork currently shown.
     /// </summary>
+    /// <remarks>Replaced by <see cref="ShowTrack"/>, also when only the artwork differs.</remarks>
     public string? CurrentArtworkUrl { get; set; }
 
     /// <summary>EffectiveAirPlayName is what RAOP advertises; falls back to Name.</summary>
@@ -207,6 +225,27 @@
         !string.IsNullOrWhiteSpace(AirPlayName) ? AirPlayName! : Name;
 
     /// <summary>
+    /// One line describing what is playing: the track line, else artist and title, else whichever
+    /// of those two is known, else the station name. Null when nothing is known.
+    /// </summary>
+    [JsonIgnore]
+    public string? NowPlayingText
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(CurrentTrack))
+                return CurrentTrack;
+
+            var title = NullIfBlank(CurrentTitle);
+            var artist = NullIfBlank(CurrentArtist);
+            if (title != null && artist != null)
+                return $"{artist} - {title}";
+
+            return title ?? artist ?? NullIfBlank(StationName);
+        }
+    }
+
+    /// <summary>
     /// A parameterless construction yields a fresh id, a stopped state, unity volume and no
     /// crossfade.
     /// </summary>
@@ -227,4 +266,66 @@
         Id = id;
         Name = name;
     }
+
+    /// <summary>
+    /// Replaces everything that describes the current item. An omitted or blank argument means the
+    /// item has no such value, so nothing of the previous item remains. The station name and the
+    /// position are left alone.
+    /// </summary>
+    /// <returns>True when the item or its artwork differs from what was shown before.</returns>
+    public bool ShowTrack(
+        string? track,
+        string? title = null,
+        string? artist = null,
+        string? trackPath = null,
+        string? artworkUrl = null,
+        bool isMessage = false)
+    {
+        var newTrack = NullIfBlank(track);
+        var newTitle = NullIfBlank(title);
+        // A message has no performer, whatever the source reports.
+        var newArtist = isMessage ? null : NullIfBlank(artist);
+        var newTrackPath = NullIfBlank(trackPath);
+        var newArtworkUrl = NullIfBlank(artworkUrl);
+
+        var isSameItem = SoundMachineTrackIsMessage == isMessage
+            && CurrentTrack == newTrack
+            && CurrentTitle == newTitle
+            && CurrentArtist == newArtist
+            && CurrentTrackPath == newTrackPath;
+
+        if (isSameItem && CurrentArtworkUrl == newArtworkUrl)
+            return false;
+
+        // Late artwork for the same item must not drop the like.
+        if (!isSameItem)
+            SoundMachineTrackLiked = false;
+
+        CurrentTrack = newTrack;
+        CurrentTitle = newTitle;
+        CurrentArtist = newArtist;
+        CurrentTrackPath = newTrackPath;
+        CurrentArtworkUrl = newArtworkUrl;
+        SoundMachineTrackIsMessage = isMessage;
+        return true;
+    }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Empties the now-playing display, including the station name and the artwork flag.
+    /// </summary>
+    /// <returns>True when there was anything to clear.</returns>
+    public bool ClearNowPlaying()
+    {
+        var changed = ShowTrack(null);
+        changed |= StationName != null || SoundMachineTrackLiked || AirPlayHasArtwork;
+
+        StationName = null;
+        // ShowTrack keeps the like when the item was already empty.
+        SoundMachineTrackLiked = false;
+        AirPlayHasArtwork = false;
+        return changed;
+    }
 }
